The company info mapping spells out every field by hand six times: two entries each for SQL Server, Oracle and the generic provider. Adding a field or changing a length therefore means finding and matching six entries, and if one is missed a single provider quietly gets a different name, type or size. We want each field described in one place, with all three mapping tables following from that description. The resulting tables must stay exactly as they are today: same names and prefixes, types, sizes and entry order, with InfoID still the only insert entry.

The constructor fills three tables, SqlDBMapping, OracleDBMapping and DBMapping, and each has a GetEntity, a RemoveEntity and an InsertEntity slot. Every entry is a separate Add call with literal arguments. That makes 13 entries for GetEntity, 12 for RemoveEntity and 1 for InsertEntity in each table, so 78 hand-written entries describe 13 fields.

The entries are not independent facts. Within one table, the RemoveEntity entry for Keyword has the same field name, type and size as its GetEntity entry; only the database-side name may gain a prefix. Across tables, the size is always the same and the type follows a fixed correspondence. Nothing in the code enforces any of this; it holds only because somebody has kept the tables in step.

As far as I can see the tables do agree today, so this is not a wrong result I am repairing. The weakness is what the next change costs. If InfoTitle grows from 256 to 512, the number has to change in six entries, and a missed one still compiles. The mismatch then belongs to one provider and one slot, which is an easy thing to overlook when only one database is at hand.

The types fall into four plain kinds. Text is NVarChar, NVarChar and String for SQL Server, Oracle and generic, with a length that varies by field. Times are DateTime everywhere with size 21. Whole numbers are BigInt, Number and Int64 with size 8. The flag IsShow is Bit, Char and Boolean with size 1. Only the text kind needs a length from the field, so the others can carry their size themselves.

InfoID is the odd one out. It has the whole-number types, but it appears in GetEntity and InsertEntity and never in RemoveEntity. I treat it as a fifth kind, the key, so that the exception is visible by name in the field list. The cost is that the trio of whole-number types is written twice, once for ordinary numbers and once for the key. I accept that, since the key is allowed to change type on its own.

Seen this way, every field goes to exactly two slots: GetEntity under its bare name, and one other slot under its parameter name. One shared routine, MapField, can take the field, that second slot, the three types and the size, and make all six entries. The prefixes then live in one place too: @ for SQL Server, V_ for Oracle and nothing for the generic table.

I considered looping over the finished GetEntity collection to derive the RemoveEntity one. That would mean reading names, types and sizes back out of mapping objects, and the constructor only ever creates and adds them, so I would be relying on members of those classes I have not checked. It would also leave the three provider lists separate, which is the larger half of the repetition. Describing the field first and producing the entries from it uses only the constructors and Add calls already present.

Another option is a single general call per field with all three types spelled out at the call site. It removes the sixfold listing, but each of the six text fields would still repeat NVarChar, NVarChar and String, and a slip in one would be hard to see. Small methods per kind keep the field list down to a name and, for text, a length. The price is a few more private methods, which seems fair for a list people will actually read.

Take Content as an example. Today the SQL Server table gets "Content" and "@Content", the Oracle table "Content" and "V_Content", and the generic table "Content" twice, all with size 4000 and the text types. With MapText("Content",4000), MapField builds "@" + field and "V_" + field for the RemoveEntity slot and passes the bare name elsewhere, so the same six entries come out with the same types and size.

Take InfoID as the other. Today it sits in GetEntity as "InfoID" in all three tables, and in InsertEntity as "@InfoID", "V_InfoID" and "InfoID", with BigInt, Number and Int64 and size 8. MapKey("InfoID") passes the InsertEntity slot instead of the RemoveEntity one, so it yields exactly those six entries and leaves RemoveEntity at 12 per table.

Order deserves care, because code that reads the collections may probably depend on position. The GetEntity sets run Content, CreateTime, CreatorID, Icon, InfoCode, InfoID, InfoTitle, IsShow, Keyword, Remark, SortNo, UpdateTime, UpdatorID. If I describe the fields in that same sequence, with the key in sixth place, each collection receives its entries in the present order. What does change is that the three tables fill side by side instead of one after another, which no single collection can notice.

The field calls also need all nine collections to exist first. The statements that assign a new DBMappingCollection to each slot stay where they are, and the field list comes after the last of them. Each entry remains its own object, as now; I do not share one mapping between two slots, in case something later adjusts an entry in place.

The new methods are private and not virtual, so a subclass cannot alter what happens while the base constructor runs. H_CompanyInfoDBO derives from this class and overrides GetH_CompanyInfoEntity and UpdateH_CompanyInfoEntity; neither signature is touched, and it inherits the same table contents. I keep the type names fully qualified, as the present entries do, which avoids any clash with a similarly named member or type. The remarks on field lengths and on IsShow being a character in Oracle move to where those choices are now made, and the summary at the top should mention the single field description.

A test should construct the object and compare all nine collections against a literal list: count, order, database-side name, field name, type and size. The counts 13, 12 and 1 per table catch a field sent to the wrong slot, while IsShow and InfoID are the entries most worth checking individually, since one has three unlike types and the other takes the unusual slot. How a test reads the collections depends on what the mapping classes expose, which still has to be checked.

@@ -2,7 +2,8 @@
  * Maps H_CompanyInfo entities to stored procedures for Oracle or other connections. The
  * constructor fills three mapping tables: SqlDBMapping, OracleDBMapping and the generic DBMapping.
  * Each table has GetEntity, RemoveEntity and InsertEntity slots that pair a database-side name
- * with a field name, a type and a size. Each CRUD method tests the runtime type of dac.conn and
+ * with a field name, a type and a size. The constructor describes each field once, and MapField
+ * turns that into the entries of all three tables. Each CRUD method tests the runtime type of dac.conn and
  * passes either an Oracle package procedure or a plain procedure name, together with the entity,
  * to the matching inherited DBO helper. The ID-based helpers build a probe entity and call the
  * virtual entity methods, so subclass overrides apply to them too.
@@ -27,118 +28,41 @@
 			// only what this constructor adds. The GetEntity set lists all 13 fields under their
 			// bare names.
 			SqlDBMapping[(int)Enums.InitMappingType.GetEntity] = new DBMappingCollection();
-			// Content and Remark use 4000, the largest fixed NVarChar length SQL Server allows.
-			// Icon and Keyword use 1024, InfoTitle 256 and InfoCode 128.
-			SqlDBMapping[(int)Enums.InitMappingType.GetEntity].Add(new SqlDBMapping("Content","Content",System.Data.SqlDbType.NVarChar,4000));
-			SqlDBMapping[(int)Enums.InitMappingType.GetEntity].Add(new SqlDBMapping("CreateTime","CreateTime",System.Data.SqlDbType.DateTime,21));
-			// ID, sort and user fields are 64-bit integers with size 8 in every table: BigInt
-			// here, Number in the Oracle table and Int64 in the generic one.
-			SqlDBMapping[(int)Enums.InitMappingType.GetEntity].Add(new SqlDBMapping("CreatorID","CreatorID",System.Data.SqlDbType.BigInt,8));
-			SqlDBMapping[(int)Enums.InitMappingType.GetEntity].Add(new SqlDBMapping("Icon","Icon",System.Data.SqlDbType.NVarChar,1024));
-			SqlDBMapping[(int)Enums.InitMappingType.GetEntity].Add(new SqlDBMapping("InfoCode","InfoCode",System.Data.SqlDbType.NVarChar,128));
-			// InfoID appears only in the GetEntity and InsertEntity sets of each table.
-			SqlDBMapping[(int)Enums.InitMappingType.GetEntity].Add(new SqlDBMapping("InfoID","InfoID",System.Data.SqlDbType.BigInt,8));
-			SqlDBMapping[(int)Enums.InitMappingType.GetEntity].Add(new SqlDBMapping("InfoTitle","InfoTitle",System.Data.SqlDbType.NVarChar,256));
-			// IsShow is a Bit here and a Boolean in the generic table, but a one-character Char in
-			// the Oracle table.
-			SqlDBMapping[(int)Enums.InitMappingType.GetEntity].Add(new SqlDBMapping("IsShow","IsShow",System.Data.SqlDbType.Bit,1));
-			SqlDBMapping[(int)Enums.InitMappingType.GetEntity].Add(new SqlDBMapping("Keyword","Keyword",System.Data.SqlDbType.NVarChar,1024));
-			SqlDBMapping[(int)Enums.InitMappingType.GetEntity].Add(new SqlDBMapping("Remark","Remark",System.Data.SqlDbType.NVarChar,4000));
-			SqlDBMapping[(int)Enums.InitMappingType.GetEntity].Add(new SqlDBMapping("SortNo","SortNo",System.Data.SqlDbType.BigInt,8));
-			SqlDBMapping[(int)Enums.InitMappingType.GetEntity].Add(new SqlDBMapping("UpdateTime","UpdateTime",System.Data.SqlDbType.DateTime,21));
-			SqlDBMapping[(int)Enums.InitMappingType.GetEntity].Add(new SqlDBMapping("UpdatorID","UpdatorID",System.Data.SqlDbType.BigInt,8));
 			// The RemoveEntity set carries the same fields minus InfoID, 12 in all, with the SQL
 			// Server @ parameter prefix on the database-side name.
 			SqlDBMapping[(int)Enums.InitMappingType.RemoveEntity] = new DBMappingCollection();
-			SqlDBMapping[(int)Enums.InitMappingType.RemoveEntity].Add(new SqlDBMapping("@Content","Content",System.Data.SqlDbType.NVarChar,4000));
-			SqlDBMapping[(int)Enums.InitMappingType.RemoveEntity].Add(new SqlDBMapping("@CreateTime","CreateTime",System.Data.SqlDbType.DateTime,21));
-			SqlDBMapping[(int)Enums.InitMappingType.RemoveEntity].Add(new SqlDBMapping("@CreatorID","CreatorID",System.Data.SqlDbType.BigInt,8));
-			SqlDBMapping[(int)Enums.InitMappingType.RemoveEntity].Add(new SqlDBMapping("@Icon","Icon",System.Data.SqlDbType.NVarChar,1024));
-			SqlDBMapping[(int)Enums.InitMappingType.RemoveEntity].Add(new SqlDBMapping("@InfoCode","InfoCode",System.Data.SqlDbType.NVarChar,128));
-			SqlDBMapping[(int)Enums.InitMappingType.RemoveEntity].Add(new SqlDBMapping("@InfoTitle","InfoTitle",System.Data.SqlDbType.NVarChar,256));
-			SqlDBMapping[(int)Enums.InitMappingType.RemoveEntity].Add(new SqlDBMapping("@IsShow","IsShow",System.Data.SqlDbType.Bit,1));
-			SqlDBMapping[(int)Enums.InitMappingType.RemoveEntity].Add(new SqlDBMapping("@Keyword","Keyword",System.Data.SqlDbType.NVarChar,1024));
-			SqlDBMapping[(int)Enums.InitMappingType.RemoveEntity].Add(new SqlDBMapping("@Remark","Remark",System.Data.SqlDbType.NVarChar,4000));
-			SqlDBMapping[(int)Enums.InitMappingType.RemoveEntity].Add(new SqlDBMapping("@SortNo","SortNo",System.Data.SqlDbType.BigInt,8));
-			SqlDBMapping[(int)Enums.InitMappingType.RemoveEntity].Add(new SqlDBMapping("@UpdateTime","UpdateTime",System.Data.SqlDbType.DateTime,21));
-			SqlDBMapping[(int)Enums.InitMappingType.RemoveEntity].Add(new SqlDBMapping("@UpdatorID","UpdatorID",System.Data.SqlDbType.BigInt,8));
 			// The InsertEntity set holds only InfoID.
 			SqlDBMapping[(int)Enums.InitMappingType.InsertEntity] = new DBMappingCollection();
-			SqlDBMapping[(int)Enums.InitMappingType.InsertEntity].Add(new SqlDBMapping("@InfoID","InfoID",System.Data.SqlDbType.BigInt,8));
 			// The Oracle table mirrors the SQL Server one field for field, using OracleType types.
 			OracleDBMapping[(int)Enums.InitMappingType.GetEntity] = new DBMappingCollection();
-			OracleDBMapping[(int)Enums.InitMappingType.GetEntity].Add(new OracleDBMapping("Content","Content",System.Data.OracleClient.OracleType.NVarChar,4000));
-			OracleDBMapping[(int)Enums.InitMappingType.GetEntity].Add(new OracleDBMapping("CreateTime","CreateTime",System.Data.OracleClient.OracleType.DateTime,21));
-			// Number with size 8 stands in for BigInt, keeping the three tables aligned entry by
-			// entry.
-			OracleDBMapping[(int)Enums.InitMappingType.GetEntity].Add(new OracleDBMapping("CreatorID","CreatorID",System.Data.OracleClient.OracleType.Number,8));
-			OracleDBMapping[(int)Enums.InitMappingType.GetEntity].Add(new OracleDBMapping("Icon","Icon",System.Data.OracleClient.OracleType.NVarChar,1024));
-			OracleDBMapping[(int)Enums.InitMappingType.GetEntity].Add(new OracleDBMapping("InfoCode","InfoCode",System.Data.OracleClient.OracleType.NVarChar,128));
-			OracleDBMapping[(int)Enums.InitMappingType.GetEntity].Add(new OracleDBMapping("InfoID","InfoID",System.Data.OracleClient.OracleType.Number,8));
-			OracleDBMapping[(int)Enums.InitMappingType.GetEntity].Add(new OracleDBMapping("InfoTitle","InfoTitle",System.Data.OracleClient.OracleType.NVarChar,256));
-			// Because IsShow is a Char here, the Oracle side stores the flag as one character
-			// rather than as a bit.
-			OracleDBMapping[(int)Enums.InitMappingType.GetEntity].Add(new OracleDBMapping("IsShow","IsShow",System.Data.OracleClient.OracleType.Char,1));
-			OracleDBMapping[(int)Enums.InitMappingType.GetEntity].Add(new OracleDBMapping("Keyword","Keyword",System.Data.OracleClient.OracleType.NVarChar,1024));
-			OracleDBMapping[(int)Enums.InitMappingType.GetEntity].Add(new OracleDBMapping("Remark","Remark",System.Data.OracleClient.OracleType.NVarChar,4000));
-			OracleDBMapping[(int)Enums.InitMappingType.GetEntity].Add(new OracleDBMapping("SortNo","SortNo",System.Data.OracleClient.OracleType.Number,8));
-			OracleDBMapping[(int)Enums.InitMappingType.GetEntity].Add(new OracleDBMapping("UpdateTime","UpdateTime",System.Data.OracleClient.OracleType.DateTime,21));
-			OracleDBMapping[(int)Enums.InitMappingType.GetEntity].Add(new OracleDBMapping("UpdatorID","UpdatorID",System.Data.OracleClient.OracleType.Number,8));
 			OracleDBMapping[(int)Enums.InitMappingType.RemoveEntity] = new DBMappingCollection();
 			// Oracle-side names in the RemoveEntity and InsertEntity sets use a V_ prefix instead
 			// of @.
-			OracleDBMapping[(int)Enums.InitMappingType.RemoveEntity].Add(new OracleDBMapping("V_Content","Content",System.Data.OracleClient.OracleType.NVarChar,4000));
-			OracleDBMapping[(int)Enums.InitMappingType.RemoveEntity].Add(new OracleDBMapping("V_CreateTime","CreateTime",System.Data.OracleClient.OracleType.DateTime,21));
-			OracleDBMapping[(int)Enums.InitMappingType.RemoveEntity].Add(new OracleDBMapping("V_CreatorID","CreatorID",System.Data.OracleClient.OracleType.Number,8));
-			OracleDBMapping[(int)Enums.InitMappingType.RemoveEntity].Add(new OracleDBMapping("V_Icon","Icon",System.Data.OracleClient.OracleType.NVarChar,1024));
-			OracleDBMapping[(int)Enums.InitMappingType.RemoveEntity].Add(new OracleDBMapping("V_InfoCode","InfoCode",System.Data.OracleClient.OracleType.NVarChar,128));
-			OracleDBMapping[(int)Enums.InitMappingType.RemoveEntity].Add(new OracleDBMapping("V_InfoTitle","InfoTitle",System.Data.OracleClient.OracleType.NVarChar,256));
-			OracleDBMapping[(int)Enums.InitMappingType.RemoveEntity].Add(new OracleDBMapping("V_IsShow","IsShow",System.Data.OracleClient.OracleType.Char,1));
-			OracleDBMapping[(int)Enums.InitMappingType.RemoveEntity].Add(new OracleDBMapping("V_Keyword","Keyword",System.Data.OracleClient.OracleType.NVarChar,1024));
-			OracleDBMapping[(int)Enums.InitMappingType.RemoveEntity].Add(new OracleDBMapping("V_Remark","Remark",System.Data.OracleClient.OracleType.NVarChar,4000));
-			OracleDBMapping[(int)Enums.InitMappingType.RemoveEntity].Add(new OracleDBMapping("V_SortNo","SortNo",System.Data.OracleClient.OracleType.Number,8));
-			OracleDBMapping[(int)Enums.InitMappingType.RemoveEntity].Add(new OracleDBMapping("V_UpdateTime","UpdateTime",System.Data.OracleClient.OracleType.DateTime,21));
-			OracleDBMapping[(int)Enums.InitMappingType.RemoveEntity].Add(new OracleDBMapping("V_UpdatorID","UpdatorID",System.Data.OracleClient.OracleType.Number,8));
 			OracleDBMapping[(int)Enums.InitMappingType.InsertEntity] = new DBMappingCollection();
-			// The Oracle insert mapping likewise holds only InfoID, under the V_ prefix.
-			OracleDBMapping[(int)Enums.InitMappingType.InsertEntity].Add(new OracleDBMapping("V_InfoID","InfoID",System.Data.OracleClient.OracleType.Number,8));
 			// This provider-neutral table uses System.Data.DbType. Unlike the other two tables,
 			// its RemoveEntity and InsertEntity names carry no prefix.
 			DBMapping[(int)Enums.InitMappingType.GetEntity] = new DBMappingCollection();
-			// Strings use DbType.String with the same lengths as the NVarChar entries in the other
-			// two tables.
-			DBMapping[(int)Enums.InitMappingType.GetEntity].Add(new DBMapping("Content","Content",System.Data.DbType.String,4000));
-			DBMapping[(int)Enums.InitMappingType.GetEntity].Add(new DBMapping("CreateTime","CreateTime",System.Data.DbType.DateTime,21));
-			DBMapping[(int)Enums.InitMappingType.GetEntity].Add(new DBMapping("CreatorID","CreatorID",System.Data.DbType.Int64,8));
-			DBMapping[(int)Enums.InitMappingType.GetEntity].Add(new DBMapping("Icon","Icon",System.Data.DbType.String,1024));
-			DBMapping[(int)Enums.InitMappingType.GetEntity].Add(new DBMapping("InfoCode","InfoCode",System.Data.DbType.String,128));
-			DBMapping[(int)Enums.InitMappingType.GetEntity].Add(new DBMapping("InfoID","InfoID",System.Data.DbType.Int64,8));
-			DBMapping[(int)Enums.InitMappingType.GetEntity].Add(new DBMapping("InfoTitle","InfoTitle",System.Data.DbType.String,256));
-			// IsShow is Boolean here, matching the SQL Server Bit rather than the Oracle Char.
-			DBMapping[(int)Enums.InitMappingType.GetEntity].Add(new DBMapping("IsShow","IsShow",System.Data.DbType.Boolean,1));
-			DBMapping[(int)Enums.InitMappingType.GetEntity].Add(new DBMapping("Keyword","Keyword",System.Data.DbType.String,1024));
-			DBMapping[(int)Enums.InitMappingType.GetEntity].Add(new DBMapping("Remark","Remark",System.Data.DbType.String,4000));
-			DBMapping[(int)Enums.InitMappingType.GetEntity].Add(new DBMapping("SortNo","SortNo",System.Data.DbType.Int64,8));
-			DBMapping[(int)Enums.InitMappingType.GetEntity].Add(new DBMapping("UpdateTime","UpdateTime",System.Data.DbType.DateTime,21));
-			DBMapping[(int)Enums.InitMappingType.GetEntity].Add(new DBMapping("UpdatorID","UpdatorID",System.Data.DbType.Int64,8));
 			// The unprefixed names in this RemoveEntity set match the GetEntity names exactly, and
 			// its 12 entries again omit InfoID.
 			DBMapping[(int)Enums.InitMappingType.RemoveEntity] = new DBMappingCollection();
-			DBMapping[(int)Enums.InitMappingType.RemoveEntity].Add(new DBMapping("Content","Content",System.Data.DbType.String,4000));
-			DBMapping[(int)Enums.InitMappingType.RemoveEntity].Add(new DBMapping("CreateTime","CreateTime",System.Data.DbType.DateTime,21));
-			DBMapping[(int)Enums.InitMappingType.RemoveEntity].Add(new DBMapping("CreatorID","CreatorID",System.Data.DbType.Int64,8));
-			DBMapping[(int)Enums.InitMappingType.RemoveEntity].Add(new DBMapping("Icon","Icon",System.Data.DbType.String,1024));
-			DBMapping[(int)Enums.InitMappingType.RemoveEntity].Add(new DBMapping("InfoCode","InfoCode",System.Data.DbType.String,128));
-			DBMapping[(int)Enums.InitMappingType.RemoveEntity].Add(new DBMapping("InfoTitle","InfoTitle",System.Data.DbType.String,256));
-			DBMapping[(int)Enums.InitMappingType.RemoveEntity].Add(new DBMapping("IsShow","IsShow",System.Data.DbType.Boolean,1));
-			DBMapping[(int)Enums.InitMappingType.RemoveEntity].Add(new DBMapping("Keyword","Keyword",System.Data.DbType.String,1024));
-			DBMapping[(int)Enums.InitMappingType.RemoveEntity].Add(new DBMapping("Remark","Remark",System.Data.DbType.String,4000));
-			DBMapping[(int)Enums.InitMappingType.RemoveEntity].Add(new DBMapping("SortNo","SortNo",System.Data.DbType.Int64,8));
-			DBMapping[(int)Enums.InitMappingType.RemoveEntity].Add(new DBMapping("UpdateTime","UpdateTime",System.Data.DbType.DateTime,21));
-			DBMapping[(int)Enums.InitMappingType.RemoveEntity].Add(new DBMapping("UpdatorID","UpdatorID",System.Data.DbType.Int64,8));
 			DBMapping[(int)Enums.InitMappingType.InsertEntity] = new DBMappingCollection();
-			// As in the other tables, InfoID is the only insert mapping.
-			DBMapping[(int)Enums.InitMappingType.InsertEntity].Add(new DBMapping("InfoID","InfoID",System.Data.DbType.Int64,8));
+			// Each call below describes one field for all three tables, so every collection has to
+			// exist by this point. The order of the calls is the order of the entries in each set.
+			// Content and Remark use 4000, the largest fixed NVarChar length SQL Server allows.
+			MapText("Content",4000);
+			MapTime("CreateTime");
+			MapNumber("CreatorID");
+			MapText("Icon",1024);
+			MapText("InfoCode",128);
+			// InfoID appears only in the GetEntity and InsertEntity sets of each table.
+			MapKey("InfoID");
+			MapText("InfoTitle",256);
+			MapFlag("IsShow");
+			MapText("Keyword",1024);
+			MapText("Remark",4000);
+			MapNumber("SortNo");
+			MapTime("UpdateTime");
+			MapNumber("UpdatorID");
 			
 		}
 
@@ -241,6 +165,56 @@
 			else
 				return base.GetAllBySP("GetH_CompanyInfoCollection", item, args) as List<H_CompanyInfoEntity>;
 		}
+
+		// Text fields are the only kind whose size differs from field to field.
+		private void MapText(string field, int size)
+		{
+			MapField(field, (int)Enums.InitMappingType.RemoveEntity,
+				System.Data.SqlDbType.NVarChar, System.Data.OracleClient.OracleType.NVarChar, System.Data.DbType.String, size);
+		}
+
+		// Date and time fields use size 21 in every table.
+		private void MapTime(string field)
+		{
+			MapField(field, (int)Enums.InitMappingType.RemoveEntity,
+				System.Data.SqlDbType.DateTime, System.Data.OracleClient.OracleType.DateTime, System.Data.DbType.DateTime, 21);
+		}
+
+		// Sort and user fields are 64-bit integers with size 8; Oracle uses Number for them.
+		private void MapNumber(string field)
+		{
+			MapField(field, (int)Enums.InitMappingType.RemoveEntity,
+				System.Data.SqlDbType.BigInt, System.Data.OracleClient.OracleType.Number, System.Data.DbType.Int64, 8);
+		}
+
+		// A flag is a Bit or Boolean, except in the Oracle table, where it is one character.
+		private void MapFlag(string field)
+		{
+			MapField(field, (int)Enums.InitMappingType.RemoveEntity,
+				System.Data.SqlDbType.Bit, System.Data.OracleClient.OracleType.Char, System.Data.DbType.Boolean, 1);
+		}
+
+		// The key is a 64-bit integer that goes to the InsertEntity set instead of RemoveEntity.
+		private void MapKey(string field)
+		{
+			MapField(field, (int)Enums.InitMappingType.InsertEntity,
+				System.Data.SqlDbType.BigInt, System.Data.OracleClient.OracleType.Number, System.Data.DbType.Int64, 8);
+		}
+
+		// Adds one field to all three tables: to the GetEntity set under its bare name, and to the
+		// set given by parameterSlot under its parameter name. That name starts with @ for SQL
+		// Server and V_ for Oracle, and has no prefix in the generic table.
+		private void MapField(string field, int parameterSlot, System.Data.SqlDbType sqlType,
+			System.Data.OracleClient.OracleType oracleType, System.Data.DbType dbType, int size)
+		{
+			int getSlot = (int)Enums.InitMappingType.GetEntity;
+			SqlDBMapping[getSlot].Add(new SqlDBMapping(field,field,sqlType,size));
+			OracleDBMapping[getSlot].Add(new OracleDBMapping(field,field,oracleType,size));
+			DBMapping[getSlot].Add(new DBMapping(field,field,dbType,size));
+			SqlDBMapping[parameterSlot].Add(new SqlDBMapping("@" + field,field,sqlType,size));
+			OracleDBMapping[parameterSlot].Add(new OracleDBMapping("V_" + field,field,oracleType,size));
+			DBMapping[parameterSlot].Add(new DBMapping(field,field,dbType,size));
+		}
     	
     }
 }
